The audio tests check that a page which cannot record leaves no dialog and stores nothing. They never check what happens next. If the page can record again, the same Hello click should open the dialog, record and play back normally. Nothing pins that down, so a refusal that leaves the recording path stuck would go unnoticed. The Stop-button clicking should be shared by both tests.

The refusal test builds a board, answers the first Start with "false", and asserts three things: Start was the only request, no RecordSoundDialog is on top, and no media record exists for "SOUND:Hello". It stops there. That proves a refusal fails cleanly, but not that the board recovers from it. Some state could stay behind after a refused Start, such as a half-open dialog or a flag in the sound machinery. In that case every later RecordSound would quietly do nothing. The most natural user path is to allow the microphone and press Hello again, and it is exactly the one left untested.

I want a test that refuses once and then lets the same PageRecorder accept. PageRecorder already exposes CanRecord and Recording as public fields, so the test can flip CanRecord to true between clicks without a second recorder. The second click must then log another Start and put the dialog on top. Pressing Stop must log Stop. Played must return the bytes of the tone the recorder handed over. I use Wav(2) so the check does not depend on a default tone.

The Stop press is four lines in the first test: take the dialog's StopBtn ScreenRect and click its centre. The new test needs the same thing. Copying those lines would leave two places to keep in step if the dialog's layout or button name changes. I move them into a small helper that takes the board and clicks Stop. The first test calls the helper where those lines were. The helper still asserts through Assert.IsType that the top page is a RecordSoundDialog, so the first test keeps that check and the new test gains it after the retry click. I use a 30 second limit, like the first test, so the recording waits for the Stop click instead of ending on its own timer mid-test.

For the refused click the expected log is ["Start"] with no dialog, as in the existing refusal test. After the second click it is ["Start", "Start"], and after Stop it is ["Start", "Start", "Stop"]. If the board stays stuck after a refusal, the second click either logs nothing, leaving ["Start"], or opens no dialog. Either way the Requests assertion or the IsType inside the helper fails at once, instead of the test timing out later in Played.

The first test's assertions and order stay the same. Only the way it reaches the Stop button moves into the helper. The new board uses its own name, "AudioRetry", so its activity file does not collide with "Audio", "AudioAgain" or "AudioRefused". Played snapshots the script count before clicking Next, so the earlier clicks in the new test cannot produce a false Play match.

@@ -47,10 +47,7 @@
             board.Click(325, 325);
             // Start is already logged when Click returns, before the user touches the dialog.
             Assert.Equal(["Start"], recorder.Requests);
-            // The dialog is the top page; the user presses its Stop button.
-            var stop = Assert.IsType<RecordSoundDialog>(Window.TopPage).FindChildWithName("StopBtn").ScreenRect;
-            // Clicks the centre of the Stop button's screen rectangle.
-            board.Click(stop.X + stop.Width / 2, stop.Y + stop.Height / 2);
+            PressStop(board);
             Assert.Equal(["Start", "Stop"], recorder.Requests);
             // The bytes served for playback must equal those the recorder answered to Stop.
             Assert.Equal(Wav(1), await Played(board));
@@ -98,6 +95,33 @@
         Assert.IsNotType<RecordSoundDialog>(Window.TopPage);
         // A null record for "SOUND:Hello" shows that nothing was stored.
         Assert.Null(Window.ProjectContext.MediaManager.GetRecordByRefName("SOUND:Hello", out _));
+    }
+
+    [Fact]
+    public async Task AfterThePageRefusesTheNextRecordingStillSucceeds()
+    {
+        using var board = await Build("AudioRetry", "30");
+        // The first Start is answered "false"; the same recorder accepts once CanRecord is set.
+        using var recorder = new PageRecorder(engine) { CanRecord = false, Recording = Wav(2) };
+        board.Click(325, 325);
+        Assert.IsNotType<RecordSoundDialog>(Window.TopPage);
+        // The page can record now, so the same click opens the dialog.
+        recorder.CanRecord = true;
+        board.Click(325, 325);
+        Assert.Equal(["Start", "Start"], recorder.Requests);
+        PressStop(board);
+        Assert.Equal(["Start", "Start", "Stop"], recorder.Requests);
+        // The recording made after the refusal is the one played back.
+        Assert.Equal(Wav(2), await Played(board));
+    }
+
+    /// <summary>Presses the Stop button of the recording dialog, which must be the top page.</summary>
+    private void PressStop(Board board)
+    {
+        // The dialog is the top page; the user presses its Stop button.
+        var stop = Assert.IsType<RecordSoundDialog>(Window.TopPage).FindChildWithName("StopBtn").ScreenRect;
+        // Clicks the centre of the Stop button's screen rectangle.
+        board.Click(stop.X + stop.Width / 2, stop.Y + stop.Height / 2);
     }
 
     [Fact]
